A timed HUD message can get stuck on screen. If DisplayMessage or DisplaySecondaryMessage is called while the HUD panel's GameObject is inactive, Unity will not start the erase countdown, but the text is still set. When the panel is shown again, that message stays until some later call replaces it. A related problem happens when only the component is disabled: its countdown keeps running alongside a new one, so later messages vanish early. A message sent to an inactive or disabled panel should still disappear after its display time once the panel is back on screen.

Both message paths follow the same pattern. DisplayMessage writes the text and stores displayTime in timer. If displayTime is above zero and isRunning_CoDelayedErase is false, it creates CoDelayedErase and passes it to StartCoroutine. The coroutine sets the flag, subtracts Time.deltaTime once per frame until timer reaches zero, then clears the text and drops the flag. DisplaySecondaryMessage does the same with secondaryTimer, coSecondaryDelayedErase and its own flag. OnDisable clears both texts and both flags. Its comment explains why: deactivating the object stops its coroutines, and a stale true flag would block every later countdown.

The gap is what happens when a call arrives while the panel is not running. Say the GameObject is inactive and a caller does DisplayMessage("Saved", 2.5f). The text becomes "Saved" and timer becomes 2.5. The flag is false because OnDisable reset it, so StartCoroutine is called. On an inactive GameObject, Unity refuses to start the coroutine and logs an error instead. The iterator body never runs, so the flag stays false and nothing will ever clear the text. OnDisable already ran earlier, so it won't help either. When the panel is activated, "Saved" is still there and stays until the next call with a positive time.

The second case comes from the same OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. If the component is disabled in the middle of a countdown, OnDisable clears the text and sets the flag to false, yet CoDelayedErase keeps ticking. The next DisplayMessage sees the false flag and starts a second coroutine on the same timer. With displayTime 2.5 at 50 frames per second, one coroutine needs about 125 frames. Two coroutines together take off about 0.04 per frame, so the message is gone after roughly 63 frames. The orphaned coroutine also clears the text and drops the flag as soon as it finishes.

My fix has two parts. First, a countdown only starts while the behaviour is actually running. Second, a message that arrives while it isn't running gets its countdown started when the panel comes back. isActiveAndEnabled fits this check because it is true only when the GameObject is active in the hierarchy and the component is enabled. Those are exactly the conditions under which OnEnable fires and a coroutine can run. So both DisplayMessage and DisplaySecondaryMessage add it to the condition next to the running flag. While the panel is off, the call still sets the text and the timer, but it leaves the flag untouched and starts nothing.

A new OnEnable picks up the deferred work. If timer is above zero and no countdown is running, it creates and starts CoDelayedErase. The secondary pair gets the same treatment. The message then lasts the full time the last call gave it, counted from when the panel reappears. That seems right, since time spent hidden was time nobody could read the text.

For that to work, timer has to mean "a countdown is still owed", not just "whatever value was left over". So OnDisable now also sets timer and secondaryTimer to zero. Otherwise, disabling the panel halfway through a countdown would leave, say, 1.2 in timer, and OnEnable would later start a coroutine that counts down to clearing text OnDisable has already cleared. That would be harmless but pointless.

OnDisable also stops both coroutines explicitly if they exist and then sets the stored enumerators to null. This closes the disabled-component case: the orphaned coroutine can no longer run alongside a new one. Stopping an enumerator that Unity has already halted by deactivation does nothing, so the call is safe in both cases. Setting the enumerators to null is compatible with the existing else branch in the display methods, which already checks for null before calling StopCoroutine.

I considered and rejected a few other approaches. Returning early from DisplayMessage while inactive would throw the message away, so callers that push a status while the HUD is hidden would lose it. That is a behaviour change nobody asked for. Checking only gameObject.activeInHierarchy would fix the first case and miss the disabled-component one. Moving the countdown into Update would work, but it would replace the coroutine, flag and timer design that the class header and both methods describe, which is far more than this problem needs. Wrapping StartCoroutine in a try block does nothing here, because Unity logs the failure instead of throwing.

A few edge cases need checking. A call with displayTime zero or less while the panel is off still takes the else branch. It sets the timer to that value, so OnEnable starts nothing and the message stays until replaced, which is what the existing comment promises. A NaN display time fails the greater-than-zero test in both places and so behaves the same way. If several calls arrive while the panel is off, only the last text and timer survive, which matches how repeated calls already behave while a countdown runs. OnEnable also runs when the component is first added by the scene setup. At that point both timers are zero, so nothing starts. Callers that read lifeBar or use the other setters are unaffected.

The comments need updating too. The timer comment now mentions that a value set while the panel is off waits for OnEnable, and secondaryTimer gets a short comment pointing to it. The OnDisable summary is rewritten so it no longer implies that disabling always stops coroutines. The header gains a sentence about deferred countdowns. The inline comment in DisplayMessage and a short one in DisplaySecondaryMessage explain the extra condition.

Tests should cover three things. First, deactivate the panel's GameObject, call DisplayMessage("x", 1f), and assert that the text reads "x". Then activate it, advance past one second of frames, and assert that the text is empty. Second, disable the component partway through a 2.5 second countdown, re-enable it, display a new message with 2.5, and assert that it is still present after about two seconds. Third, call DisplaySecondaryMessage with zero while inactive, then activate, and check that the text persists.

@@ -3,8 +3,9 @@
  * ammo, supplies, time, cash and life into Text, Image and Slider components. There are two
  * independent timed messages, a main one and a secondary one. Each pairs a countdown field with a
  * coroutine and a running flag, so repeated calls share one coroutine and only reset its
- * countdown. The weapon swap, reload and medkit buttons and the ammo bandolier image are toggled
- * by show and hide pairs.
+ * countdown. A message shown while the panel is inactive or disabled starts its countdown once
+ * the panel is enabled again. The weapon swap, reload and medkit buttons and the ammo bandolier
+ * image are toggled by show and hide pairs.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,9 +42,13 @@
 
         /// <summary>
         /// Seconds left before the main message is erased. CoDelayedErase counts it down, and
-        /// DisplayMessage may reset it while the coroutine runs.
+        /// DisplayMessage may reset it while the coroutine runs. A value set while the panel is
+        /// inactive or disabled is kept untouched until OnEnable starts the countdown.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// Same as timer, for the secondary message.
+        /// </summary>
         private float secondaryTimer;
         private IEnumerator coDelayedErase;
         /// <summary>
@@ -55,16 +60,42 @@
         private bool isRunning_CoSecondaryDelayedErase = false;
 
         /// <summary>
-        /// Deactivating the object stops its coroutines, so both messages are cleared and both
-        /// flags reset here. Otherwise a later call would see a stale true flag and start no
-        /// countdown.
+        /// Deactivating the object stops its coroutines, but disabling only this component does
+        /// not, so both countdowns are stopped explicitly. Both messages are cleared and both
+        /// flags and timers reset here. Otherwise a later call would see a stale true flag and
+        /// start no countdown, or a leftover coroutine would keep counting next to a new one.
         /// </summary>
         private void OnDisable()
         {
+            if (coDelayedErase != null) StopCoroutine(coDelayedErase);
+            coDelayedErase = null;
+            timer = 0;
             textMessage.text = string.Empty;
             isRunning_CoDelayedErase = false;
+            if (coSecondaryDelayedErase != null) StopCoroutine(coSecondaryDelayedErase);
+            coSecondaryDelayedErase = null;
+            secondaryTimer = 0;
             textSecondaryMessage.text = string.Empty;
             isRunning_CoSecondaryDelayedErase = false;
+        }
+
+        /// <summary>
+        /// A message given a positive display time while the panel was inactive or disabled
+        /// could not start its countdown then. The countdown starts here instead, with the time
+        /// the last such call gave, so the message does not stay on screen for good.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (timer > 0 && !isRunning_CoDelayedErase)
+            {
+                coDelayedErase = CoDelayedErase();
+                StartCoroutine(coDelayedErase);
+            }
+            if (secondaryTimer > 0 && !isRunning_CoSecondaryDelayedErase)
+            {
+                coSecondaryDelayedErase = CoSecondaryDelayedErase();
+                StartCoroutine(coSecondaryDelayedErase);
+            }
         }
 
         public void SetAmmoAmount(int ammoAmount, int magCapacity)
@@ -250,8 +281,9 @@
             if (displayTime > 0)
             {
                 // If the coroutine is already counting, it picks up the new timer value and no
-                // second coroutine is started.
-                if (!isRunning_CoDelayedErase)
+                // second coroutine is started. While the panel is inactive or disabled no
+                // coroutine is started either: the timer waits and OnEnable starts the countdown.
+                if (!isRunning_CoDelayedErase && isActiveAndEnabled)
                 {
                     coDelayedErase = CoDelayedErase();
                     StartCoroutine(coDelayedErase);
@@ -290,7 +322,9 @@
             secondaryTimer = displayTime;
             if (displayTime > 0)
             {
-                if (!isRunning_CoSecondaryDelayedErase)
+                // As in DisplayMessage, the countdown waits for OnEnable while the panel is
+                // inactive or disabled.
+                if (!isRunning_CoSecondaryDelayedErase && isActiveAndEnabled)
                 {
                     coSecondaryDelayedErase = CoSecondaryDelayedErase();
                     StartCoroutine(coSecondaryDelayedErase);
